The J21 test for sub-administrator scopes is one long method that registers, lists, queries, deletes, compares role and role-group rules and sets ranges, all on shared state. If an early step fails, none of the later behaviours get checked. Each step also depends on the rules left behind by the ones before it. The J21 behaviours should be split into separate, self-contained cases, each with its own organisation and rules. Any check that only made sense inside the long chain should be spelled out where it belongs. Every existing assertion must keep its meaning.

Right now J21_DefinesListsAndDeletesSubAdminScopes runs five different behaviours in a row inside one method. It registers Ann's rule with MakeSubAdmin and Bob's with RegDispense, and checks that registering Ann again returns her existing id. It then lists rules with GetPageListByPoco and reads the mini query by name. After that it deletes Ann's rule with BatchDelete and checks that her dispense objects are gone. Next it registers role and role-group rules for Boss and Managers. Last, it calls SetDispenseRange for two rules at once and counts the stored objects.

These behaviours have nothing to do with each other except that they share one store. xUnit stops a method at the first failed Assert. So if BatchDelete ever returned false, we would learn nothing about the role versus role-group check or the four-row range check. Both of those guard against a hash-style collision (type ^ id, rule ^ id), which is the subtlest thing the test covers. It is also hard to see which state each check depends on. The listing check needs Ann and Bob, the range check needs Bob and Boss, and the role check needs neither.

I want each behaviour to be its own [Fact], named for what it pins down. Each one starts with CreateOrg, LoginAdmin and Svc<IDispenseRuleService>() like J22 in the class, and sets up only the rules it needs. The class header comment already says every test creates the organisation and sets up scopes as the administrator, so the split matches how the rest of the class is written.

I could make a shared helper that builds Ann's and Bob's rules and returns both ids. The class already leans on MakeSubAdmin and InRange for that, though. Bob's rule is a single RegDispense call, and spelling it out keeps each test readable on its own. A helper would also hide DisOptAll = true, which the listing case relies on to say Bob's rule has no org range. So I repeat the two setup lines in the cases that need them.

The first case keeps the registration checks: Ann's rule id comes back unchanged when she is registered again, and her rule's OrgRangeList is exactly Sales. Bob's id used to matter here only because later steps needed it. Now I make it pull its weight with an Assert.NotEqual(ann, bob). Two different users must get two different rules. The old chain only showed that indirectly, when the listing returned a different rule for page number 2.

The listing case registers Ann and then Bob, in the same order as before, because the comment says the first argument 2 gives Bob's rule and 1 gives Ann's. At the moment of listing, the store held exactly those two rules in the original too, so the outcome should be the same. The second call only asserted HasOrgRange before. The comment states that call yields Ann's rule, so I also assert that row.DispenseRuleId equals ann. The mini-query check, which reads OU_Name "Ann" for Ann's rule, stays in this case because it is another read view of the same two rules.

The deletion case also registers Ann and Bob. The old chain never checked that BatchDelete leaves other rules alone. A delete that wiped every rule would have passed, because nothing looked at Bob's rule afterwards. I add a check that filtering on DispenseRuleId equal to bob still finds a rule, using the same GetEntityList/SingleOrDefault pattern as the existing Assert.Null, but with Assert.NotNull. The checks on Ann's rule and Ann's dispense objects stay word for word.

The role case needs no users at all. It registers Boss, then Boss together with Managers, and keeps the two assertions: Boss's existing id comes back last, and the role group's new id comes first. In the long method nothing checked that a role-group rule is found again on a second registration. Only users and roles had that check, through Ann and Boss. I add a call that registers Managers alone and expects exactly both.First(). That is the same rule the file already shows for users, applied to the role-group branch. If the role group had collided with Boss, or not been stored, the result would come back different.

The range case is the one where ids matter. Its comment, "Rules 2 and 3 both given users 6 and 7", describes Bob's and Boss's rule ids as they came out of the long chain, where Ann's rule was 1. If the store starts fresh per test, as the original comment probably assumes, registering only Bob and Boss would make them 1 and 2. The rule ^ id coincidence the comment describes would then no longer happen. So I register Ann's rule first, then Bob's, then Boss's, and say in a comment why Ann comes first. Under that ordering Bob is 2 and Boss is 3, as before. The pairs (2, 6) and (3, 7) still XOR to the same value, so the four-row count still tests the collision case.

Here is a concrete example. Today the command holds ID = {bob, boss} and OrgObjects holds Ann and Bob as users of Sales, and SetDispenseRange is expected to store one row per rule and object, four in all. That stays unchanged. In the new case Ann's rule also exists with its Sales range stored as one dispense object. The command does not name her rule, so her rows must not change. I add a check that filtering dispense objects on DispenseRule equal to ann still gives a count of 1. This catches a SetDispenseRange that clears or rewrites ranges beyond the rules it was given, which the old chain could not see because Ann's rule had already been deleted by then.

Most of these checks are unchanged. Every assertion from the old method appears in exactly one new case with the same arguments and the same expected values. None are loosened. The comments that describe the checks travel with them, and only the range comment gets an extra line about ordering. The old method name goes away. Test names are not referenced elsewhere, so renaming it to J21_RegistersOneRulePerSubject is safe.

There are edge cases to think about. The role case starts without Ann's or Bob's rules, so the rule ids it gets differ from the chain's. Its assertions compare returned ids with each other, never with fixed numbers, so that does not matter. The comment about role id 5 and role-group id 4 concerns role ids from CreateOrg, not rule ids, so it still holds. The deletion case has Bob's rule around while Ann's is deleted, as the long chain did. That does not affect the existing Assert.Null and Assert.Empty on Ann, since they filter by Ann's id.

After this, a failure in one J21 behaviour shows up under its own name and the others still run. The added checks pin down that distinct users get distinct rules, that deletion is targeted, that role groups dedupe like users, and that SetDispenseRange leaves unnamed rules' ranges alone.

@@ -25,7 +25,7 @@
     public class DispenseTests : TestBase
     {
         [Fact]
-        public void J21_DefinesListsAndDeletesSubAdminScopes()
+        public void J21_RegistersOneRulePerSubject()
         {
             var org = CreateOrg();
             LoginAdmin();
@@ -40,6 +40,18 @@
 
             var rule = svc.GetEntity(ann);
             Assert.Equal("Sales", rule.OrgRangeList.Single().Name);
+            // Two different users get two different rules.
+            Assert.NotEqual(ann, bob);
+        }
+
+        [Fact]
+        public void J21_ListsRulesWithAndWithoutOrgRange()
+        {
+            var org = CreateOrg();
+            LoginAdmin();
+            var svc = Svc<IDispenseRuleService>();
+            long ann = MakeSubAdmin(org.Ann, InRange(org.Sales));
+            long bob = svc.RegDispense(new[] { new DispenseRule { User = new User { UserId = org.Bob.UserId }, DisOptAll = true } }).Single();
 
             // The two calls differ only in their first number and each returns one rule: 2 gives
             // Bob's, without an org range, and 1 gives Ann's, with one.
@@ -49,17 +61,38 @@
             Assert.False(row.HasOrgRange);
             row = ((List<DispenseQuery>)svc.GetPageListByPoco(new FuncPerCondition(), 1, 1, true).Entities).Single();
             Assert.True(row.HasOrgRange);
+            Assert.Equal(ann, row.DispenseRuleId);
 
             // The mini query is looked up by its registered name and cast to its row type; OU_Name
             // holds the name of the rule's user.
             var mini = ServiceFactory.GetQueryService("VALRELIO.Auth.Biz.DispenseMiniQuery")
                 .GetEntityList(new Criteria().SetFilter(Filter.Equal("DispenseRuleId", ann))) as List<DispenseMiniQuery>;
             Assert.Equal("Ann", mini.Single().OU_Name);
+        }
+
+        [Fact]
+        public void J21_DeletingARuleRemovesItsDispenseObjects()
+        {
+            var org = CreateOrg();
+            LoginAdmin();
+            var svc = Svc<IDispenseRuleService>();
+            long ann = MakeSubAdmin(org.Ann, InRange(org.Sales));
+            long bob = svc.RegDispense(new[] { new DispenseRule { User = new User { UserId = org.Bob.UserId }, DisOptAll = true } }).Single();
 
             // Deleting a rule also removes its dispense objects, which are its stored org range.
             Assert.True(svc.BatchDelete(new[] { ann }));
             Assert.Null(svc.GetEntityList(new Criteria().SetFilter(Filter.Equal("DispenseRuleId", ann))).SingleOrDefault());
             Assert.Empty(Svc<IDispenseObjectService>().GetEntityList(new Criteria().SetFilter(Filter.Equal("DispenseRule", ann))));
+            // Only the rule passed is deleted; Bob's rule is left in place.
+            Assert.NotNull(svc.GetEntityList(new Criteria().SetFilter(Filter.Equal("DispenseRuleId", bob))).SingleOrDefault());
+        }
+
+        [Fact]
+        public void J21_RoleAndRoleGroupAreSeparateScopes()
+        {
+            var org = CreateOrg();
+            LoginAdmin();
+            var svc = Svc<IDispenseRuleService>();
             // Role Boss (id 5) and role group Managers (id 4) are two scopes, though type ^ id is 7 for both.
             long boss = svc.RegDispense(new[] { new DispenseRule { Role = new Role { RoleId = org.Boss.RoleId } } }).Single();
             var both = svc.RegDispense(new[] { new DispenseRule { Role = new Role { RoleId = org.Boss.RoleId } },
@@ -68,6 +101,20 @@
             // first.
             Assert.Equal(boss, both.Last());
             Assert.NotEqual(boss, both.First());
+            // Registering the role group again returns the id it was just given, as for users.
+            Assert.Equal(new[] { both.First() }, svc.RegDispense(new[] { new DispenseRule { RoleGroup = new RoleGroup { RoleGroupId = org.Managers.RoleGroupId } } }));
+        }
+
+        [Fact]
+        public void J21_SetsTheRangeOfSeveralRulesAtOnce()
+        {
+            var org = CreateOrg();
+            LoginAdmin();
+            var svc = Svc<IDispenseRuleService>();
+            // Ann's rule is registered first so that Bob's and Boss's rules get ids 2 and 3.
+            long ann = MakeSubAdmin(org.Ann, InRange(org.Sales));
+            long bob = svc.RegDispense(new[] { new DispenseRule { User = new User { UserId = org.Bob.UserId }, DisOptAll = true } }).Single();
+            long boss = svc.RegDispense(new[] { new DispenseRule { Role = new Role { RoleId = org.Boss.RoleId } } }).Single();
 
             // Rules 2 and 3 both given users 6 and 7 of Sales: four rows, though rule ^ id meets for (2, 6) and (3, 7).
             var cmd = new SetDispenseCmdData();
@@ -78,6 +125,8 @@
             // users give four rows.
             svc.SetDispenseRange(cmd);
             Assert.Equal(4, Svc<IDispenseObjectService>().GetEntityList(new Criteria().SetFilter(Filter.In("DispenseRule", new[] { bob, boss }))).Count);
+            // Ann's rule is not in the command, so its single Sales object stays as it was.
+            Assert.Equal(1, Svc<IDispenseObjectService>().GetEntityList(new Criteria().SetFilter(Filter.Equal("DispenseRule", ann))).Count);
         }
 
         [Fact]
